The tests open the format popup only inside a single test, through a local lambda, and only ever tick a box there. Nothing covers unticking a format in the popup. Nothing checks that a tick or an untick made in the popup reaches the favourites file, either. A fresh pane should show the saved state. I would like the popup click to be usable from any test. I would also like a test that ticks a format, reopens the pane, unticks it and reopens again. It should confirm that the Favourites group goes away and that both boxes come back clear each time.

The popup test builds a `Func<CheckBox[]>` called `clickRow` inside its own body. The lambda selects the last item whose text is "Datum narození" and invokes the protected `OnMouseClick` on the list view by reflection. It then reads the private `customToolTip` field, asserts that the drop-down is visible and returns the check boxes hosted in the `PopupControl`. The title is fixed inside the lambda, and the lambda captures `tab`. That means no other test can open the popup.

That limit matters because the only favourite round trip we check goes through `MarkOblibene` and `UnMarkOblibene` directly, in the favourites test. The popup path is checked in one direction only. It ticks `boxes[1]`, sees "Oblíbené" come first and reopens the popup on the same pane. Two things go unchecked: whether unticking in the popup removes the favourite, and whether either choice made there outlives the pane. Those are exactly what a user does with the popup, so they deserve a case of their own.

I want to lift the click into a static helper beside `Row` and `Groups`. It takes the pane and the row title and returns the check boxes. The body stays as it is now, with the same selection via `Last`, the same reflection and the same `Assert.True(dropDown.Visible)`. The comments move with it, including the warning that renaming `customToolTip` breaks the test. The only real change is that the title becomes a parameter. Passing the pane in lets one test click rows on its first, second and third panes.

I could have kept the lambda and written a second one in the new test. That would duplicate the reflection code and the field name in two places. A rename of the private field would then need two fixes, and the two copies could drift apart. I could also have made the helper find the pane by itself through the window's control chain. But the tests already pass a `TabDescribedTask` around, and the helper should not depend on the layout walk in `ShowNewPane` more than it must.

The existing popup test keeps every assertion it has. It still checks the two format texts, that `boxes[1]` starts unchecked, that ticking it puts "Oblíbené" first, and that reopening shows `{ false, true }`. Only the calls change, from `clickRow()` to `ClickRow(tab, "Datum narození")`. No check is dropped or loosened.

The new test ticks the second format of "Datum narození" on a first pane. It then builds a second pane, which has only the saved file to go on. Clicking the row there must show `{ false, true }`, so the tick was written to the file. It unticks `boxes[1]` and expects the groups to be back to "Klient", "Dokument", "Úřad". Reopening the popup on that pane must show `{ false, false }`. A third pane must then show the same three groups and both boxes clear, which proves the untick was saved as well.

Here is how one example input plays out. After the tick on the first pane, the second pane's groups begin with "Oblíbené". "Datum narození" then appears twice, once under Favourites and once under Klient. `Last` picks the later one, as the moved comment explains, and the popup lists the row's two formats with the second ticked. After the untick, the row appears once. `Last` and a plain search then pick the same item, so the helper needs no special case for the single-row state.

There is one edge case to keep in mind. Each call to `ShowNewPane` clears the window's controls without disposing the old pane. An earlier pane's popup could therefore still be visible. The helper reads `customToolTip` from the `tab` it is given, so it always asserts on the right pane's drop-down. A stale popup from a detached pane does not disturb it. Clicking a row whose popup is already open is something the existing test does already when it reopens, so calling the helper twice on one pane is a path we know works.

The test starts from an absent favourites file, because the constructor points `XDG_CONFIG_HOME` at a fresh folder. So the first pane has no favourite, and the untick leaves the file without one. The third pane's plain groups check is then meaningful. It would fail if the popup's untick changed only the in-memory list and never wrote the file.

The file's header comment lists what the tests check through the `TabDescribedTask`. It names the groups, the empty-list messages, the search filter and the favourites, but not the format popup. Once the popup has its own test, that list should name the popup too, so the header stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Places a CustomPane in a real form and checks, through the TabDescribedTask inside it, the
- * list's groups, the empty-list messages, the search filter and the favourites. Each test points
+ * list's groups, the empty-list messages, the search filter, the favourites and the format popup
+ * that a click on a row opens. Each test points
  * XDG_CONFIG_HOME at a fresh temporary folder, so the favourites file starts absent, and Dispose
  * deletes that folder. Tests that build a second or third pane in the same window check what was
  * saved to and read back from that file.
@@ -59,6 +60,22 @@
 
         static string[] Groups(ObjectListView list) => list.Groups.Cast<ListViewGroup>().Select(g => g.Header).ToArray();
 
+        static CheckBox[] ClickRow(TabDescribedTask tab, string title)
+        {
+            // Last picks the later row with this title, since once a format is a favourite the
+            // same item can show twice. OnMouseClick is protected, so it is invoked by
+            // reflection to fake a click.
+            tab.ListView.Items.Cast<ListViewItem>().Last(i => i.Text == title).Selected = true;
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tab.ListView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            // Reads the private customToolTip field, so renaming that field breaks this helper.
+            var dropDown = (ToolStripDropDown)typeof(TabDescribedTask).GetField("customToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
+            Assert.True(dropDown.Visible);
+            // The popup's hosted control holds one check box per format, in the row's format
+            // order.
+            return ((PopupControl)dropDown.Items[0]).Control.Controls.Cast<CheckBox>().ToArray();
+        }
+
         [Fact]
         public void ItemsShowInTheirGroupsAndAMessageWhenThereAreNone()
         {
@@ -112,33 +129,38 @@
         }
 
         [Fact]
+        public void UntickingAFormatInThePopupTakesTheFavouriteAwayAndIsSaved()
+        {
+            TabDescribedTask tab = ShowNewPane();
+            ClickRow(tab, "Datum narození")[1].Checked = true;
+
+            // A fresh pane has only the saved file to go on, so a ticked box there proves the
+            // tick was written.
+            tab = ShowNewPane();
+            CheckBox[] boxes = ClickRow(tab, "Datum narození");
+            Assert.Equal(new[] { false, true }, boxes.Select(b => b.Checked));
+            boxes[1].Checked = false;
+            Assert.Equal(new[] { "Klient", "Dokument", "Úřad" }, Groups(tab.ListView));
+            Assert.Equal(new[] { false, false }, ClickRow(tab, "Datum narození").Select(b => b.Checked));
+
+            // The third pane checks the untick was saved too.
+            tab = ShowNewPane();
+            Assert.Equal(new[] { "Klient", "Dokument", "Úřad" }, Groups(tab.ListView));
+            Assert.Equal(new[] { false, false }, ClickRow(tab, "Datum narození").Select(b => b.Checked));
+        }
+
+        [Fact]
         public void AClickOnARowOpensItsFormatsTickedWhereFavourite()
         {
             TabDescribedTask tab = ShowNewPane();
-            Func<CheckBox[]> clickRow = () =>
-            {
-                // Last picks the later row with this title, since once a format is a favourite the
-                // same item can show twice. OnMouseClick is protected, so it is invoked by
-                // reflection to fake a click.
-                tab.ListView.Items.Cast<ListViewItem>().Last(i => i.Text == "Datum narození").Selected = true;
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tab.ListView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-                // Reads the private customToolTip field, so renaming that field breaks this test.
-                var dropDown = (ToolStripDropDown)typeof(TabDescribedTask).GetField("customToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
-                Assert.True(dropDown.Visible);
-                // The popup's hosted control holds one check box per format, in the row's format
-                // order.
-                return ((PopupControl)dropDown.Items[0]).Control.Controls.Cast<CheckBox>().ToArray();
-            };
-
-            CheckBox[] boxes = clickRow();
+            CheckBox[] boxes = ClickRow(tab, "Datum narození");
             Assert.Equal(new[] { "KlientNarozeni \\@ \"d. M. yyyy\"", "KlientNarozeni \\@ \"d. MMMM yyyy\"" }, boxes.Select(b => b.Text));
             Assert.False(boxes[1].Checked);
             // Ticking the box marks the favourite at once, which puts the Favourites group first.
             boxes[1].Checked = true;
             Assert.Equal("Oblíbené", Groups(tab.ListView)[0]);
             // Reopening the popup shows that only the ticked format is remembered.
-            Assert.Equal(new[] { false, true }, clickRow().Select(b => b.Checked));
+            Assert.Equal(new[] { false, true }, ClickRow(tab, "Datum narození").Select(b => b.Checked));
         }
     }
 }
